The color picker always decides for itself which color starts out selected: the product's current cover color or the first one offered. A flow that already knows which color the user wants cannot open the picker on it. Let navigation optionally name a color id to start on. If that color is not offered, or none is named, today's preselection must stay as it is.

Today the initial selection has one source. Once Colors is taken from SetupConductor.Parameters, the page model calls PrepareSelectedColor with the product's color map, and as the summary at the top says, that yields either the color matching the product's "cover" entry or the first color. Navigation parameters already reach this method, but the only one the summary mentions is the hide-back-button flag. A flow that knows a better starting color therefore has no way to say so, and the user has to find and tap it again.

The natural channel is the one the page already has: a second public key beside HideBackButtonParameterKey, holding a color id. I could instead have the caller overwrite the "cover" entry in the product's color map before navigating, but that map describes the product itself, and faking its current color to steer a picker would mislead anything else that reads it. A settable property on the model is also weaker, since the selection is made during initialization and would probably overwrite whatever was set earlier.

The lookup has to come after Colors is assigned, because it searches that list. I compare ids with Equals on ColorId and treat the parameter as plain text, so a caller passes the bare id without JSON quotes. When a color is found, it becomes SelectedColor and its IsSelected is set to true. The page taps SelectedColor when it is not null, so it should pick up the requested color without any change of its own. In every other case PrepareSelectedColor(deviceColor) runs exactly as it does now.

Take offered ids "red" and "blue" with a product whose "cover" is "red". Passing "blue" under the new key has no effect under the present lines: PrepareSelectedColor runs regardless and "red" is preselected. With the new lines "blue" is found, selected and marked, and PrepareSelectedColor is skipped. Passing "green" finds nothing, so the fallback runs and "red" is preselected, the same as when the key is absent. An id in different casing, such as "Blue", also counts as not offered if ColorId is an ordinary string, which it probably is; I prefer that strictness to guessing at a match.

An unknown id should not be an error, because the offered colors may well differ between products and a stale request is no reason to break setup. The summary comment needs updating too, since it would otherwise describe only one optional parameter and two selection sources. Tests should pin four cases: no key, a matching id that differs from the cover color, an id outside the list, and a null value, which must fall back like an unknown id. The matching case should also assert that only the requested color ends up with IsSelected true, given a list where nothing is marked beforehand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a product color during setup and hands the choice to the setup flow. On view
- * initialization it reads an optional hide-back-button flag from the navigation parameters, takes
- * the color list from SetupConductor.Parameters, and preselects either the color whose id matches
- * the product's "cover" entry or the first color. The footer's primary button runs Next. Next
+ * initialization it reads an optional hide-back-button flag and an optional color id from the
+ * navigation parameters and takes the color list from SetupConductor.Parameters. It preselects the
+ * color with the requested id when that color is in the list, and otherwise either the color whose
+ * id matches the product's "cover" entry or the first color. The footer's primary button runs Next. Next
  * builds a multi-color or single-color parameter from the selection and advances SetupConductor,
  * or exits the setup flow when nothing is selected. LeavingColorPickerViewPhase is raised on setup
  * exit and on the single-color path.
@@ -27,6 +28,10 @@
         public event EventHandler LeavingColorPickerViewPhase;
 
         public const string HideBackButtonParameterKey = "HideBackButtonParameterKey";
+
+        // Optional id of the color to start on, passed as plain text. It takes precedence over the
+        // product's current color, and is ignored when no offered color has that id.
+        public const string PreselectedColorIdParameterKey = "PreselectedColorIdParameterKey";
 
         private const string PlacementForColor = "cover";
         private readonly bool _forceHaveBackButton;
@@ -100,7 +105,22 @@
             // Colors must be assigned before PrepareSelectedColor, because that method searches
             // this list.
             Colors = SetupConductor.Parameters.Colors;
-            PrepareSelectedColor(deviceColor);
+            ProductColorViewModel requestedColor = null;
+            if (parameters.TryGetValue(PreselectedColorIdParameterKey, out var requestedColorId))
+            {
+                requestedColor = Colors.FirstOrDefault(x => x.ColorId.Equals(requestedColorId));
+            }
+
+            if (requestedColor != null)
+            {
+                SelectedColor = requestedColor;
+                SelectedColor.IsSelected = true;
+            }
+            else
+            {
+                // Nothing was requested, or the requested color is not offered for this product.
+                PrepareSelectedColor(deviceColor);
+            }
             
             return base.OnViewInitializedAsync(parameters);
         }
